ActiveImageChanged fires once for every thumbnail whose activation flips, not once per selection change. Ctrl+A over a full panel, a Shift range, a plain click that clears a multi-selection, or ClearAllActiveControl each raise a burst of events. The early events in a burst show half-finished selections, for example the new thumbnail selected while the old ones are still selected. Handlers that refresh previews or counts redo their work many times and act on states the user never chose. Each selection change should raise ActiveImageChanged once, after the selection is final.

Right now thumbnailPicture_ActiveChanged calls the base handler and then NotifyActiveImageChanged with EventArgs.Empty, with no condition. Every child whose Activate property changes probably ends up in this override, because that is what re-raising child activation changes means. So the number of ActiveImageChanged events equals the number of individual Activate writes.

The batch operations in this panel write Activate many times in a row. ChangeActiveIdShiftKey walks every child and sets Activate to whether the index is inside the range. ChangeActiveIdGeneral activates the new control and deactivates every other one. The Ctrl+A branch of OnChildKeyDown activates every thumbnail. ClearAllActiveControl deactivates every active thumbnail. Each of these writes fires its own ActiveImageChanged while the loop is still running.

Take five thumbnails with 0, 2 and 4 selected, and a plain click on 3 that ends up in ChangeActiveIdGeneral. With the current code, base.ActiveId = activeId probably activates 3, and the loop then clears 0, 2 and 4. That is at least three notifications from the loop, and more likely four. A subscriber that counts selected thumbnails sees four, then three, then two, then one. Only the last value is real. With Ctrl+A on ten unselected thumbnails, the subscriber gets ten events and sees one, two, and so on up to ten selected.

What I want is one event per logical change, raised only after the loop has finished. The panel already knows when a logical change is running, because every batch path except ClearAllActiveControl sets _activeIndexChanging to true before it touches children and back to false at the end. That flag is the natural boundary. Reusing it directly does not work, though. ClearAllActiveControl never sets it, and I do not want to start setting it there, because that would change how the ActiveId setter behaves for anything the deactivations trigger.

So I am adding two separate fields: a nesting count of suspended notifications, and a pending flag recording that some activation change happened while suspended. A pair of private helpers manages them. The suspend helper increments the count. The resume helper decrements the count. When the count reaches zero and the pending flag is set, it clears the flag and calls NotifyActiveImageChanged once. A counter is better than a boolean here because the paths nest. A user click on a child probably runs the base handler, which assigns ActiveId and enters ChangeActiveIdGeneral. That in turn deactivates siblings, which re-enters thumbnailPicture_ActiveChanged. Only the outermost resume should raise the event.

thumbnailPicture_ActiveChanged becomes one such bracket itself. It suspends, calls the base handler, marks the change as pending, and resumes. When nothing encloses it, for example a single Ctrl toggle, the resume brings the count back to zero and the event is raised right away, as it is today. When a batch encloses it, it only sets the pending flag. I put the resume in a finally block there. The base handler is code I do not control, and if it throws, a count left at one would silence the event for the rest of the panel's life. Notification also only happens if the base call returned, which matches today's behaviour, where NotifyActiveImageChanged is never reached after a throw.

The three selection methods and the Ctrl+A branch call the suspend helper right after setting _activeIndexChanging to true. They call the resume helper right after setting it back to false. The order at the end matters. If the flag is cleared first, a subscriber that reacts to the single event by assigning ActiveId goes through the normal Ctrl, Shift and General strategies. If it is cleared after the event, all three strategies would return false and the assignment would be silently ignored. I am not wrapping those bodies in try/finally. They already leave _activeIndexChanging stuck if they throw, and making only the suspension exception-safe would hide that without fixing it. Changing that is a separate concern.

ClearAllActiveControl gets the same bracket around its foreach. It does not set _activeIndexChanging, and it keeps it that way. Any ActiveId assignment that a deactivation triggers runs exactly as before. Because the counter nests, even that nested General pass only adds to the pending flag.

An event is raised only if a child actually reported a change. The pending flag is set only inside thumbnailPicture_ActiveChanged. Ctrl+A on a panel where everything is already selected writes no Activate, so it raises nothing, and that matches today. ChangeActiveIdControlKey usually only moves base.ActiveId and the anchor. The toggle that brought it there was the child's own activation, whose notification comes from the outer handler bracket, so that path still yields exactly one event.

I also considered suppressing notifications inside thumbnailPicture_ActiveChanged whenever _activeIndexChanging is true, and raising once where each batch ends. That misses ClearAllActiveControl. It also misses the double-fire in the click case, where the outer child handler would notify a second time after the nested General pass had already notified. The counted bracket covers both cases.

NotifyActiveImageChanged stays public and unchanged, so any code that calls it directly still gets an immediate event. The event's name, signature and arguments do not change, and neither does the selection logic. Subscribers see fewer events, and each one reflects a finished selection. The file header says child activation changes are re-raised as ActiveImageChanged, and the comment in thumbnailPicture_ActiveChanged says every activation change is reported. Both become false, so I am rewording them to say one event per selection change.

A test should set up five thumbnails in a multi-select loader and subscribe a handler that records the selected count on every call. A Shift range from index 1 to 3 with 0 and 4 previously selected should log exactly one call, seeing three selected. Ctrl+A on ten unselected thumbnails should log one call, seeing ten. ClearAllActiveControl on three selected thumbnails should log one call, seeing zero, and on an empty selection it should log none. A handler that assigns ActiveId from inside the event should have that assignment take effect, which shows the guard is released before the event fires. A direct call to NotifyActiveImageChanged should still raise the event once immediately.

@@ -5,8 +5,9 @@
  * that is used when neither applies. _holdControlIndex is the shared anchor: Ctrl and general
  * selection set it, Shift ranges read it, and ClearAllActiveControl resets it.
  * _activeIndexChanging makes any nested selection call return false while a change is in progress.
- * Child activation changes are re-raised as ActiveImageChanged, and double-clicks are passed on
- * only when at most one thumbnail is selected.
+ * Child activation changes are re-raised as ActiveImageChanged, once per selection change rather
+ * than once per thumbnail, and double-clicks are passed on only when at most one thumbnail is
+ * selected.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,14 @@
         ///     アクティブ位置が変更される時ＴＲＵＥになる。 </summary>
         private bool _activeIndexChanging = false;
 
+        /// <summary>
+        ///     ActiveImageChangedイベントの通知を保留している入れ子の数。 </summary>
+        private int _activeImageChangedSuspendCount = 0;
+
+        /// <summary>
+        ///     通知保留中に選択の変更があった時ＴＲＵＥになる。 </summary>
+        private bool _activeImageChangedPending = false;
+
         #endregion
         #region ■constructor・destructor -------------------------------------------------------------------------------
 
@@ -76,7 +85,9 @@
             // a Ctrl or general selection sets a new anchor.
             _holdControlIndex = -1;
             // The foreach casts every child to ThumbnailPicture, so all children are expected to
-            // be of that type.
+            // be of that type. The deactivations are reported as a single ActiveImageChanged
+            // after the loop.
+            SuspendActiveImageChanged();
             foreach( ThumbnailPicture childCtl in Controls )
             {
                 if( null != childCtl )
@@ -87,6 +98,7 @@
                     }
                 }
             }
+            ResumeActiveImageChanged();
         }
 
         /// <summary>
@@ -111,6 +123,7 @@
             }
 
             _activeIndexChanging = true;
+            SuspendActiveImageChanged();
             ThumbnailPicture selectedCtl = this.PictureLoader.GetThumbnailPictureFromId( activeId );
             if( null != selectedCtl )
             {
@@ -132,6 +145,7 @@
             }
 
             _activeIndexChanging = false;
+            ResumeActiveImageChanged();
             return true;
         }
 
@@ -153,6 +167,7 @@
             }
 
             _activeIndexChanging = true;
+            SuspendActiveImageChanged();
             // This is set before the range is computed, because one end of the range is read from
             // ActiveControlIndex.
             base.ActiveId        = activeId;
@@ -178,6 +193,8 @@
                 }
             }
             _activeIndexChanging = false;
+            // The whole range change is reported once, after the guard is released.
+            ResumeActiveImageChanged();
             return true;
         }
 
@@ -192,6 +209,7 @@
             }
 
             _activeIndexChanging = true;
+            SuspendActiveImageChanged();
 
             // The previous active index is kept in case the new id resolves to no control.
             int saveIndex = ActiveControlIndex;
@@ -227,6 +245,7 @@
             }
 
             _activeIndexChanging = false;
+            ResumeActiveImageChanged();
             return true;
         }
 
@@ -276,10 +295,43 @@
         /// <param name="e"> イベント発生element情報です。 </param>
         protected override void thumbnailPicture_ActiveChanged( object sender, AsSelectablePanel.AsSelectablePanelEventArgs e )
         {
-            // Every activation change of a child is reported as ActiveImageChanged after the base
-            // handling.
-            base.thumbnailPicture_ActiveChanged( sender, e );
-            NotifyActiveImageChanged( EventArgs.Empty );
+            // An activation change of a child is reported as ActiveImageChanged after the base
+            // handling. Changes made while a selection change is in progress are collected and
+            // reported once when the outermost change finishes.
+            SuspendActiveImageChanged();
+            try
+            {
+                base.thumbnailPicture_ActiveChanged( sender, e );
+                _activeImageChangedPending = true;
+            }
+            finally
+            {
+                ResumeActiveImageChanged();
+            }
+        }
+
+        /// <summary>
+        ///     ActiveImageChangedイベントの通知を保留します。 </summary>
+        private void SuspendActiveImageChanged()
+        {
+            _activeImageChangedSuspendCount++;
+        }
+
+        /// <summary>
+        ///     ActiveImageChangedイベントの通知保留を解除し、保留中に変更があれば一度だけ通知します。 </summary>
+        private void ResumeActiveImageChanged()
+        {
+            if( 0 < _activeImageChangedSuspendCount )
+            {
+                _activeImageChangedSuspendCount--;
+            }
+
+            // Only the outermost resume raises the event, and only if a child reported a change.
+            if( ( 0 == _activeImageChangedSuspendCount ) && _activeImageChangedPending )
+            {
+                _activeImageChangedPending = false;
+                NotifyActiveImageChanged( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -331,6 +383,8 @@
                     // The guard is set so that selection calls reached from the changes below
                     // return false instead of adjusting the selection.
                     _activeIndexChanging = true;
+                    // The activations below are reported as a single ActiveImageChanged.
+                    SuspendActiveImageChanged();
 
                     bool firstFind = false;
 
@@ -363,6 +417,7 @@
                         }
                     }
                     _activeIndexChanging = false;
+                    ResumeActiveImageChanged();
                 }
             }
         }
